The stellar-evolution card in the system preview reports only guaranteed rare veins. A body whose evolution veins are all chance-based shows nothing, and if nothing else applies the card is not drawn at all. A player looking at a giant-companion or remnant system cannot tell which bodies might carry the rare clusters. Those chance veins should be listed per body, apart from the guaranteed reserves and visibly less certain. A type already guaranteed on a body should not be repeated as possible. The existing reserve lines should keep their wording and order.

RenderStellarEvolution walks astro.Bodies and, for each body that passes the range and null checks, builds a list of vein names from body.EvolutionVeins. The filter is a single `if (vein.Guaranteed)`. Only when that list is non-empty does it call Tag with "Rare reserve · " plus the body's location and a joined list of names. Every vein whose Guaranteed flag is false is dropped without a trace. The card itself is created lazily on the first Tag call, so a system whose evolution data holds only chance veins adds no card at all, provided no Remnant, Exposed or GiantCompanion flag and no unavailable reserve applies.

The data model clearly allows non-guaranteed evolution veins; the Guaranteed flag would be pointless otherwise. The GiantCompanion tag already tells the player there is a "Chance of spiniform, silicon or titanium clusters" but never says where. The per-body information that answers that question is loaded and then ignored. That is the gap: the preview knows which bodies may get rare veins and does not say so.

What I want is a second per-body tag, "Possible rare veins · location", listed right after that body's reserve tag when there is one. Its detail line joins the chance vein names the same way the reserve line does. It uses DspTheme.Muted instead of Cyan so it reads as less certain than a guaranteed reserve. The Muted colour is already used elsewhere in this panel for secondary paragraphs, so it fits the look. The reserve tag keeps its exact label, tint, names and order, because players already read it as "this is certain".

The name mapping is the first structural issue. Today the Mag, Diamond, Fractal and Grat labels, with the enum-name fallback, sit in a nested conditional inside the Add call. I need the same mapping for the possible list, and copying a five-way ternary twice invites the two lists drifting apart. So I lift it into a small instance method, EvolutionVeinName, next to RenderStellarEvolution. It is an instance method because L is used the same way as in the rest of the panel. The doc comment on it carries the fallback rule that the old inline comment stated.

Second, duplicates. A guaranteed type on a body should not reappear as possible on the same body. "Unipolar magnet" under both "Rare reserve" and "Possible rare veins" for one planet is contradictory noise. I collect guaranteed types into a HashSet<EVeinType> while building the reserve names. The possible pass then skips any type in that set. I also dedupe the possible list by type with a second set, because several chance entries of one type say nothing more than one.

I deliberately do not dedupe the guaranteed list. Its current behaviour, one name per guaranteed entry in vein order, stays exactly as it is, and the task asks me not to alter the reserve lines. If duplicates there turn out to be a problem, that is a separate decision.

Another way to do it, suggested by the existing structure, is to append the chance veins to the reserve detail with a "(chance)" suffix. I reject that. The badge label is what the eye scans, and mixing certain and uncertain veins under "Rare reserve" would blur the meaning of the label players rely on. A separate badge with its own tint keeps the two readable at a glance and reuses Tag unchanged.

Since both tags share a location, I compute PreviewLocation(system.StarId, system.Bodies[body.Index].Id) once, after an early continue for bodies with neither list. Previously PreviewLocation ran only when names were non-empty. It still runs only when something will be shown, so bodies with nothing to report cost nothing extra. The index has already been range-checked by the existing guard, so the lookup into system.Bodies stays safe.

Take a body whose EvolutionVeins are Mag (guaranteed), Fractal (chance), Fractal (chance), Mag (chance). Under the present lines this yields one tag, "Rare reserve · loc", with detail "Unipolar magnet". Under the new lines the same reserve tag comes first. It is followed by "Possible rare veins · loc" with detail "Fractal silicon". The chance Mag is suppressed because Mag is guaranteed there, and the second Fractal collapses into the first.

Take a second system with no evolution flags, no unavailable reserves, and one body whose only vein is a chance Grat. Today Tag is never called, card stays null, and nothing is drawn. With the change the first Tag call creates the "Stellar evolution & reserves" card. It holds a single "Possible rare veins · loc" badge with "Optical grating crystal". That is the intended visible difference. The lazy card comment stays true: a system with nothing to report still adds no empty card.

Ordering across the card stays as before. The Remnant or Exposed tag comes first, then GiantCompanion, then per-body entries in astro.Bodies order, then the single "No reserve site" warning. Within a body the reserve precedes the possible tag. A vein type without a dedicated label still falls back to its enum name in both lists, which matters for chance veins. The giant-companion clusters probably include types that have no localized label here, and adding labels for them is out of scope.

The file header describes RenderStellarEvolution as adding a card only when there is an evolution effect, a guaranteed rare vein or an unplaced reserve. That becomes false once chance veins can trigger the card, so I reword it to include possible veins. I also replace the loop's "Only guaranteed veins are listed" comment with comments that state the new rules. Nothing outside RenderStellarEvolution changes. FormatRockySizeDistribution, the legacy-design path and the rogue-start code keep their signatures and texts. The caller in the overview, which gates on system.Astrophysical being non-null before calling RenderStellarEvolution, needs no adjustment.

A test of this rendering should pin down a few things. A chance-only body produces the card with exactly one possible tag and no reserve tag. A type both guaranteed and chance on one body appears only under the reserve. Repeated chance entries of one type appear once. Guaranteed duplicates still appear as many times as before. The reserve label and Cyan tint are unchanged.

One more check is the non-Chinese and Chinese strings. The new label pair "Possible rare veins · " / "可能稀矿 · " mirrors the separator style of "Rare reserve · " / "保底稀矿 · ", and the detail uses the same L(", ", "、") joiner, so both languages render consistently. A body with a null EvolutionVeins is still skipped by the existing guard before either list is built. An empty array simply yields two empty lists and continues.

@@ -2,7 +2,8 @@
  * Builds the text and cards that this setup panel shows for a star system's preview and for the
  * rogue-start option. FormatRockySizeDistribution tallies rocky primary planets by size half-step.
  * RenderStellarEvolution adds a single card, and only when the system has an evolution effect, a
- * guaranteed rare vein or an unplaced reserve to report. RefuseLegacyDesign scans the global
+ * guaranteed or possible rare vein or an unplaced reserve to report, listing chance veins apart
+ * from guaranteed ones. RefuseLegacyDesign scans the global
  * layout and every master host layout for old absolute radii, and throws a LegacyDesignException
  * that lists them. SetVirtualAnchor works only in Simple mode; after a change it clears
  * confirmation, resets navigation, schedules a preview and re-renders the tab.
@@ -102,27 +103,52 @@
                 if (body == null || body.Index < 0 || body.Index >= system.Bodies.Count
                     || body.EvolutionVeins == null) continue;
                 var names = new List<string>();
-                // Only guaranteed veins are listed. A vein type without its own label falls back
-                // to the enum name.
+                var guaranteedTypes = new HashSet<EVeinType>();
+                // Guaranteed veins are listed as a reserve, one name per entry in vein order.
                 foreach (var vein in body.EvolutionVeins)
                     if (vein.Guaranteed)
-                        names.Add(vein.Type == EVeinType.Mag
-                            ? L("Unipolar magnet", "单极磁石")
-                            : vein.Type == EVeinType.Diamond ? L("Kimberlite ore", "金伯利矿石")
-                            : vein.Type == EVeinType.Fractal ? L("Fractal silicon", "分形硅石")
-                            : vein.Type == EVeinType.Grat ? L("Optical grating crystal", "光栅石")
-                            : vein.Type.ToString());
+                    {
+                        names.Add(EvolutionVeinName(vein.Type));
+                        guaranteedTypes.Add(vein.Type);
+                    }
+                // Chance veins are listed separately, once per type. A type that this body already
+                // has guaranteed is not repeated as possible.
+                var possible = new List<string>();
+                var possibleTypes = new HashSet<EVeinType>();
+                foreach (var vein in body.EvolutionVeins)
+                    if (!vein.Guaranteed && !guaranteedTypes.Contains(vein.Type)
+                        && possibleTypes.Add(vein.Type))
+                        possible.Add(EvolutionVeinName(vein.Type));
+                if (names.Count == 0 && possible.Count == 0) continue;
+                var location = PreviewLocation(system.StarId, system.Bodies[body.Index].Id);
                 if (names.Count > 0)
-                    Tag(L("Rare reserve · ", "保底稀矿 · ") + PreviewLocation(system.StarId,
-                        system.Bodies[body.Index].Id),
+                    Tag(L("Rare reserve · ", "保底稀矿 · ") + location,
                         string.Join(L(", ", "、"), names.ToArray()),
                         DspTheme.Cyan);
+                // Muted so that an uncertain vein reads as weaker than a guaranteed reserve.
+                if (possible.Count > 0)
+                    Tag(L("Possible rare veins · ", "可能稀矿 · ") + location,
+                        string.Join(L(", ", "、"), possible.ToArray()),
+                        DspTheme.Muted);
             }
             // Any nonzero value gives one warning tag, whatever the count.
             if (astro.UnavailableReserves != 0)
                 Tag(L("No reserve site", "无保底矿地"),
                     L("No eligible dry reserve site in this system.", "本系无合适陆地可分配保底矿。"),
                     DspTheme.Amber);
+        }
+
+        /// <summary>
+        /// Display name of an evolution vein, shared by the reserve and possible lists. A vein type
+        /// without its own label falls back to the enum name.
+        /// </summary>
+        string EvolutionVeinName(EVeinType type)
+        {
+            return type == EVeinType.Mag ? L("Unipolar magnet", "单极磁石")
+                : type == EVeinType.Diamond ? L("Kimberlite ore", "金伯利矿石")
+                : type == EVeinType.Fractal ? L("Fractal silicon", "分形硅石")
+                : type == EVeinType.Grat ? L("Optical grating crystal", "光栅石")
+                : type.ToString();
         }
 
         /// <summary>
